The quest-complete banner can only deal with one quest at a time. If a second quest is completed while the banner is still up, its request takes over the panel halfway through the first showing, and the first banner's closing step can then hide the second one early. Quests completed close together should each get their own full banner, one after another in the order they were completed. Each should show the FP level that applied when its quest was completed. The game HUD should stay hidden until the last one has closed. A single completed quest should look as it does today.

Call treats every request as if the panel were idle. It activates the object, moves it to DEST_POSITION, asks the HUD to hide with AnimationPlay as the callback, and goes straight on to fill the panel and reset isFPLevelUp. Nothing records that a banner is already running. UIManager holds a single static QuestCompleteUI, so two quests finished close together most likely reach the same instance.

The damage goes beyond overwritten content. isFPLevelUp is read at the end of the stamp animation, so a second request without an NPC sets it to false and the first quest loses its level-up step. Both BackToGame overloads also end in a delayed callback that deactivates the object and shows the HUD without asking whether another banner has started. A request that lands during that delay is switched off by its predecessor's callback.

Take QUEST_A with an NPC at FP level 2, followed by QUEST_B with NONE while the first stamp is still playing. Under the present lines the second Call clears isFPLevelUp, so the level-up for QUEST_A never runs, and the HUD is asked to hide a second time. Under the new lines the second Call finds isShowing true, puts its content in waitingBanners and returns. QUEST_A plays through with its level 2. ClosePanel then fills in QUEST_B and starts AnimationPlay, and the HUD comes back only once QUEST_B has closed.

The simplest alternative is to ignore a request while the banner is up, but then the player never sees that quest acknowledged. Cancelling the running banner in favour of the new one has the same fault the other way round, and it would mean tracking every tween in flight. A first-in, first-out queue keeps both banners and leaves the animation alone. I split the content part of Call into FillContent, so that an immediate banner and a waiting one are written by the same code. Each queue entry is simply a deferred call to that method.

The FP level needs care. Today it is read inside Call, at the moment of the request. If a waiting banner read it only when shown, two waiting quests that each raise the same NPC, say to 2 and then to 3, would both show 3. So Call reads the level up front and passes it along, and FillContent hands it to FPLevelUp.Set. With NONE the value is 0 and is never used, because the NPC check still guards that call.

Both closing callbacks now go through one ClosePanel, so the two close paths cannot drift apart on this rule. It always deactivates the object first, then either shows the HUD or reactivates the panel for the next entry. Going through inactive and back gives a waiting banner the same starting point as a later repeat showing has today. I start AnimationPlay directly there instead of asking the HUD to hide again: the HUD is already hidden, and whether its hide runs the callback in that state would have to be checked. isShowing is cleared before the HUD is shown, so a request made in response to the HUD returning starts a fresh banner and does not sit in the queue.

The signature of Call stays as it is, including the default for the NPC, so callers need no change. An idle panel still runs the same steps in the same order, apart from the level being read slightly earlier. One risk remains: if something else disables the panel in the middle of a banner, the closing step may never come and later requests would keep waiting. Whether any code does that still has to be checked.

A test should make two overlapping calls and check that both titles appear in order, that the HUD is hidden once and shown once, and that the first quest's level-up survives a second request with NONE. It should also cover a request made during the closing delay, two requests for one NPC at different levels, and a single request that ends with the HUD shown and a later call starting immediately.

@@ -4,7 +4,8 @@
  * AnimationPlay slides and fades in the frame, fades in the text, divider and stamp, then starts
  * the stamp sprite animation. Frame 21 of that animation plays the stamp sound, and its end event
  * goes to OnStampAnimComplete, which either runs the FP level-up first or goes straight to
- * BackToGame. BackToGame fades everything out, deactivates the panel and shows the HUD again.
+ * BackToGame. BackToGame fades everything out, then ClosePanel deactivates the panel and either
+ * plays the next waiting banner or shows the HUD again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,13 @@
     private SpriteAnimator questStampAnim;
 
     /// <summary>
-    /// Set by Call when an NPC is given; at the end of the stamp animation it decides whether
+    /// Fills the panel for each quest completed while another banner was up, oldest first.
+    /// </summary>
+    private Queue<Action> waitingBanners = new Queue<Action>();
+    private bool isShowing;
+
+    /// <summary>
+    /// Set by FillContent when an NPC is given; at the end of the stamp animation it decides whether
     /// FPLevelUp runs before the panel closes.
     /// </summary>
     private bool isFPLevelUp;
@@ -100,10 +107,25 @@
     public void Call(string _questID, NPCEnum.NpcID _npcID = NPCEnum.NpcID.NONE)
     {
 
+        // Read right away, so that a banner that has to wait keeps the level of this moment.
+        int _fpLevel = _npcID == NPCEnum.NpcID.NONE ? 0 : NPCManager.GET_NPC_DATA(_npcID).GetFPData.fpLevel;
+
+        if (isShowing)
+        {
+            waitingBanners.Enqueue(() => FillContent(_questID, _npcID, _fpLevel));
+            return;
+        }
+
+        isShowing = true;
         gameObject.SetActive(true);
         transform.localPosition = DEST_POSITION;
         // AnimationPlay is handed to the HUD hide as its callback rather than started here.
         UIManager.GAME_HUD.Hide(AnimationPlay);
+        FillContent(_questID, _npcID, _fpLevel);
+    }
+
+    private void FillContent(string _questID, NPCEnum.NpcID _npcID, int _fpLevel)
+    {
 
         completeInfoContainer.SetActive(true);
 
@@ -113,11 +135,10 @@
 
         isFPLevelUp = false;
 
-        // With an NPC, FPLevelUp is prepared with that NPC's current FP level; with NONE the
+        // With an NPC, FPLevelUp is prepared with the FP level that Call read; with NONE the
         // level-up step is skipped.
         if (_npcID != NPCEnum.NpcID.NONE)
         {
-            int _fpLevel = NPCManager.GET_NPC_DATA(_npcID).GetFPData.fpLevel;
             FPLevelUp.Set(_npcID, _fpLevel);
             isFPLevelUp = true;
         }
@@ -297,16 +318,15 @@
             .setOnComplete(
             () =>
             {
-                gameObject.SetActive(false);
-                UIManager.GAME_HUD.Show();
+                ClosePanel();
             }
             );
     }
 
     /// <summary>
     /// Close path without FP level-up. The frame fades from 200/255 and the texts, divider and
-    /// stamp fade from 1 to 0, all over 0.2 s. The delayed tween then deactivates the panel and
-    /// shows the HUD about 1.1 s after this call.
+    /// stamp fade from 1 to 0, all over 0.2 s. The delayed tween then runs ClosePanel about 1.1 s
+    /// after this call.
     /// </summary>
     private void BackToGame()
     {
@@ -336,10 +356,29 @@
             .setOnComplete(
             () =>
             {
-                gameObject.SetActive(false);
-                UIManager.GAME_HUD.Show();
-            }
-            );
+                ClosePanel();
+            }
+            );
+    }
+
+    /// <summary>
+    /// Shows the HUD when no banner is waiting. Otherwise the HUD stays hidden, so AnimationPlay
+    /// is started directly for the next banner.
+    /// </summary>
+    private void ClosePanel()
+    {
+        gameObject.SetActive(false);
+
+        if (waitingBanners.Count == 0)
+        {
+            isShowing = false;
+            UIManager.GAME_HUD.Show();
+            return;
+        }
+
+        gameObject.SetActive(true);
+        waitingBanners.Dequeue().Invoke();
+        AnimationPlay();
     }
 
     /// <summary>
